Taking down a house in free build mode shows a notice saying its project came back to the player, but no project is credited. The notice after any removal should state only what was really returned. In free mode a dismantled house should still be announced, without promising a project. A gold amount should be announced only when some gold was paid. Also, confirming "Tirar" on an object that has meanwhile gone or changed does nothing and says nothing; the player should learn that nothing was removed. Normal-mode refunds and their wording must stay as they are.

The trouble sits in BmRemoveObjectNow. Once DoOp accepts the removal, the refund happens inside a test on BmFree: a house adds one to its entry in Save.houseProjects, anything else adds half of ObjPrice to Save.gold. A few lines later the notice is chosen by a second set of conditions, and these do not match the first. The house branch looks only at the house flag, so it ignores BmFree altogether.

A concrete case shows it. Take a house of kind 101 with BmFree on and no stored project of that type. The refund block is skipped, so Save.houseProjects[1] stays at 0. The toast still reads "Casa desmontada" with "o projeto de Casa de Campo voltou para você". The player is told about a project that is not there, and would look for it in vain.

The branch for other objects does test BmFree, which suggests to me that the house case is an oversight and not a choice. It has a smaller looseness of its own: it asks whether the full price is above zero, while the payout is the price divided by two in integer arithmetic. With a price of 1 the payout is 0 and the toast would say "+0 Ygras de volta". That is probably not reachable with today's prices, but it comes from the same habit of deciding the text separately from the payment.

The smallest cure would be to add a BmFree test to the house toast. I don't favour it, because it leaves three separate readings of the same rule: one to pay, one to choose the notice and one to format the amount. The next change to the refund would have to touch all of them. What I want is a single answer to the question of what this removal returns, with both the payment and the text reading that answer.

So I introduce a small value, BmRemovalReturn, holding a project index and a gold amount. BmRemovalReturnFor fills it, BmGiveBack writes it to the save, and BmTellRemoved words the notice from it. BmFree is consulted in exactly one of these. The value is a struct because it lives for one call and has no identity of its own.

The project field needs some care. Index 0 is a real house, Cabana, so a zeroed value would mean that a Cabana project comes back. BmRemovalReturnFor therefore starts from -1 and sets an index only for a house outside free mode. BmGiveBack credits a project only when the index is zero or more. Everything goes through that one method, so no default value reaches the payout.

Timing matters too. The present code reads ObjPrice after DoOp has succeeded, and I keep that position. I haven't checked whether ObjPrice depends on what stands on the plot; if it did, working the refund out before the op could change the amount. Staying after the op avoids the question, and a rejected op still returns before any refund is worked out.

With the new lines, the same kind 101 removal in free mode yields a project of -1 and gold of 0. Nothing is written for the house, and the toast is "Casa desmontada" with "nenhum projeto volta neste modo". Outside free mode the value carries project 1, the counter goes from 0 to 1, and the text is the familiar one about Casa de Campo. For an ordinary object priced at 1500 outside free mode, both the old and the new lines add 750 and announce "+750 Ygras de volta".

I keep the house notice in free mode instead of dropping it. Taking down a house is a large action that goes through a confirmation, and today it is acknowledged in both modes. Silence would be truthful but would remove an acknowledgement the player already gets. Ordinary objects in free mode are silent today, and they stay silent, since someone clearing a row of them would otherwise get a run of toasts that say nothing useful.

The second gap is in BmRemoveObjectConfirmed. It closes the dialog, then returns without a word if the view is missing, if the view has left buildViews, or if FindObj no longer yields the same object. The last check is right: comparing the reference stops the confirmation from taking out a different object that now holds the id. From the player's side, though, pressing "Tirar" simply closes the dialog, which looks the same as a lost click.

I split that guard in two. When the view itself is gone, I keep the quiet return, because there is no plot left for a notice to refer to. When the view is there but the object does not match, the player sees "Nada foi retirado" with a line saying that the object had already gone or changed. The outcome is otherwise the same in both cases: no op, no refund, no save.

The callers need nothing new. The build mode core calls BmRemoveObjectNow directly for anything that is neither a house nor a pen, and puts BmRemoveObjectConfirmed behind the "Tirar" button for those two. Both signatures stay as they are. I leave a rejection from DoOp without a new message at this point, since DoOp probably has its own way of reporting a refusal and a second toast could contradict it; that still has to be checked.

The sound, the burst, FlushOps, the save and BmUnstickSoon keep their places and order, so the refund is still in the save data before WorldSave.Save runs. Two comments do need mending. The one above HouseNames says BmRemoveObjectNow picks the project name, which now happens in BmTellRemoved, and the header's account of removal should mention the notice and the stale confirmation.

A test should pin the pairing of payout and text. House 101 with BmFree on must leave houseProjects[1] alone and must not claim a return; with BmFree off it must add exactly one and name Casa de Campo. An object priced 1500 must add 750 and announce 750, or do neither in free mode, and a price of 1 must give no amount notice. Last, a confirmation whose id now resolves to another object must leave that object in place, change neither gold nor projects, and show the new notice.

@@ -3,8 +3,9 @@
  * and stuck timers), the fixed catalogs for terrain objects, decorations and base workbench
  * recipes, and the helpers that read them. Icons come from BagIcons with one shared camera angle:
  * IsoBlock draws a block, and ObjIcon picks a model by kind range. Removal starts in
- * BmRemoveObjectConfirmed, which clears the dialog and rechecks the target before
- * BmRemoveObjectNow applies the op, refunds, saves and unsticks. BestTool picks the highest tool
+ * BmRemoveObjectConfirmed, which clears the dialog and rechecks the target (saying so when it is
+ * stale) before BmRemoveObjectNow applies the op, refunds, tells the player what came back, saves
+ * and unsticks. BestTool picks the highest tool
  * tier the player has.
  */
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         int homeBlockCat;
 
         /// <summary>
+        /// What one removal hands back. The payout and the notice both read this value, so the text
+        /// never promises something the save did not receive.
+        /// </summary>
+        struct BmRemovalReturn
+        {
+            /// <summary>
+            /// Index into HouseNames and Save.houseProjects, or -1 when no project comes back. Zero
+            /// is a real house, so build this value through BmRemovalReturnFor.
+            /// </summary>
+            public int project;
+            public int gold;                    // Ygras devolvidos (0 = nada)
+        }
+
+        /// <summary>
         /// Tab labels and their icon names are parallel arrays of six entries sharing one index, so
         /// a new tab needs an entry in each.
         /// </summary>
@@ -52,7 +67,8 @@
         static readonly int[] UtilPrice = { 1200, 1500, 900, 2000, 800 };
         /// <summary>
         /// Indexed by house kind minus 100: ObjIcon treats kinds 100..102 as houses, and
-        /// BmRemoveObjectNow names the returned project with HouseNames[k - 100].
+        /// BmTellRemoved names a returned project with the index that BmRemovalReturnFor worked out
+        /// from the kind.
         /// </summary>
         static readonly string[] HouseNames = { "Cabana", "Casa de Campo", "Sobrado" };
         // 140..146: as ferramentas fixas da ilha (os 5 utilitários, o altar do sino e a feira)
@@ -205,9 +221,16 @@
         void BmRemoveObjectConfirmed(BuildView v, BuildObj o, int k, int oid, bool house)
         {
             dialog = null;
+            // With the whole view gone there is no plot left to talk about, so this stays quiet.
+            if (v == null || !buildViews.Contains(v)) return;
             // The object is compared by reference. If the id now names a different object, the
-            // removal is dropped instead of hitting the new one.
-            if (v == null || !buildViews.Contains(v) || v.plot.FindObj(oid) != o) return;   // já saiu ou mudou
+            // removal is dropped instead of hitting the new one, and the player is told that the
+            // confirmation had no effect.
+            if (v.plot.FindObj(oid) != o)
+            {
+                Toast("Nada foi retirado", "esse objeto já tinha saído ou mudado", BmCol);
+                return;
+            }
             BmRemoveObjectNow(v, o, k, oid, house);
         }
 
@@ -218,21 +241,54 @@
             Vector3 wp = v.origin + new Vector3(BuildCore.OX(o.pos), BuildCore.OY(o.pos), BuildCore.OZ(o.pos));
             // Op 5 carries the object id. If DoOp rejects it, nothing is refunded, shown or saved.
             if (!DoOp(v, new BuildOp(5, oid, 0, 0))) return;
-            if (!BmFree)
-            {
-                // Houses hand the project back. Other objects refund half the price with integer
-                // division, so 1500 gives 750 and 45 gives 22.
-                if (house) Save.houseProjects[k - 100]++;
-                else Save.gold += ObjPrice(k) / 2;
-            }
+            // Worked out once, after the op was accepted, and then used both to pay and to tell.
+            BmRemovalReturn back = BmRemovalReturnFor(k, house);
+            BmGiveBack(back);
             Sfx.Play(Snd.Poof, 0.6f, 1.1f);
             using (NetSync.Local()) Fx.Burst(wp + Vector3.up * 0.6f, BmCol, 14, 4f, 0.12f, 0.5f, 3f, 0.6f);
-            if (house) Toast("Casa desmontada", "o projeto de " + HouseNames[k - 100] + " voltou para você", BmCol);
-            else if (ObjPrice(k) > 0 && !BmFree) Toast(ObjName(k) + " retirado(a)", "+" + (ObjPrice(k) / 2).ToString("N0") + " Ygras de volta", BmCol);
+            BmTellRemoved(k, house, back);
             // Queued ops are flushed and the world saved only after the refund and effects.
             FlushOps(v);
             WorldSave.Save();
             BmUnstickSoon();
+        }
+
+        // o que volta para o jogador ao tirar um objeto do tipo k
+        BmRemovalReturn BmRemovalReturnFor(int k, bool house)
+        {
+            var back = new BmRemovalReturn { project = -1, gold = 0 };
+            // In BmFree mode nothing is handed back, neither projects nor gold.
+            if (BmFree) return back;
+            // Houses hand the project back. Other objects refund half the price with integer
+            // division, so 1500 gives 750 and 45 gives 22.
+            if (house) back.project = k - 100;
+            else back.gold = ObjPrice(k) / 2;
+            return back;
+        }
+
+        // credita no save; quem chama grava depois
+        void BmGiveBack(BmRemovalReturn back)
+        {
+            if (back.project >= 0) Save.houseProjects[back.project]++;
+            Save.gold += back.gold;
+        }
+
+        // o aviso diz só o que voltou de verdade
+        void BmTellRemoved(int k, bool house, BmRemovalReturn back)
+        {
+            if (house)
+            {
+                // A dismantled house is always announced, but the project is only mentioned as
+                // returned when one was credited.
+                string what = back.project >= 0
+                    ? "o projeto de " + HouseNames[back.project] + " voltou para você"
+                    : "nenhum projeto volta neste modo";
+                Toast("Casa desmontada", what, BmCol);
+                return;
+            }
+            // Other objects are only announced when some gold came back.
+            if (back.gold > 0)
+                Toast(ObjName(k) + " retirado(a)", "+" + back.gold.ToString("N0") + " Ygras de volta", BmCol);
         }
 
         // ---- coleta de blocos nos territórios (pedreira, bosque...) ----
